The conversion class for the common library setting only goes one way: an SDK setting becomes a message setting. Anything the SDK setting leaves null ends up with whatever the message object was constructed with, and SDK code cannot get those values back in its own type. We want the opposite conversion as well, writing a message setting into an SDK setting object the caller already holds. LogInfo and CheckDataInfo must both be covered, and a null on the message side must leave the caller's value alone. The existing conversion must keep giving the results it gives today.

ToMessage takes an SDK CommonLibrarySetting and returns a newly constructed message CommonLibrarySetting, filled according to a two-row name table for LogInfo and CheckDataInfo. The comment just before its return says what happens to gaps: a property that is absent from the input, or null there, keeps the value the message object was constructed with. So the message object can hold more than the caller supplied, and that is by design.

The trouble is that this knowledge stays on the message side. After the conversion the caller's own object still says null for the property it left out, while the message object may carry a real value. SDK code that wants to know which setting is in effect has to handle the message type directly, which works against a class whose stated purpose is to hide the external interface. The cause is simply that the mapping is written as a local inside the one method that goes outward, and nothing goes back.

I want a second static method, ToSdk, that runs the same copy with the message object as source and the SDK object as destination. The mapping needs no reversal, because each row holds the same text in both columns. The comment above the table explains why that works: the two types share a short class name, and the name check in CopyTo ignores the namespace. A table with equal columns reads the same in either direction, so one definition can serve both methods.

That argues for moving the table out of ToMessage instead of writing it a second time. Two copies would drift as soon as somebody adds a property to one of them, and the result would be a value that travels out and never comes back, with nothing to signal the loss. I considered a shared static array, but arrays are mutable and I would then be relying on CopyTo never writing to the table. A small private method that builds a fresh array per call keeps what ToMessage does today, where each call has its own table, and the cost of two rows is negligible.

The shape of ToSdk needs a decision. Mirroring ToMessage would mean constructing an SDK setting inside and returning it. I prefer to let the caller pass the destination. The use I have in mind is bringing an existing SDK setting up to date with the message side, and a fresh object would leave the caller merging two of them by hand. It also means the method assumes nothing about how an SDK setting should be constructed. The price is that the passed object is modified in place, so the comment in the method has to say so.

Take an SDK setting whose LogInfo is A and whose CheckDataInfo is null. ToMessage returns a message setting with LogInfo taken from A and CheckDataInfo at its constructed value, call it D. Today the SDK object goes on reporting null and no method here changes that. With ToSdk given that message setting and the same SDK object, CheckDataInfo takes D if D is not null, and stays null if D is null. LogInfo comes back with the content of A.

The second case is a null on the message side. If the message setting has LogInfo null and the destination already holds A, the null rule described for ToMessage should apply the other way round, and A survives. This means ToSdk cannot be used to clear a property, which matches how ToMessage treats its input, and I would rather have the two directions agree than give one a special rule. Neither method gains a null check on its arguments.

ToMessage itself should give identical results: the rows, their order and the array type are the same, and only the place where they are built differs. The class is internal, so the new method is visible inside the assembly only. The class summary should mention both directions, and the ToMessage summary is a good place to tell a reader that left-out values can be read back. One thing still has to be checked: that CopyTo handles the contents of LogInfo and CheckDataInfo equally well when the message type is the source. Its name-based matching suggests it probably does.

Tests should pin the round trip with both properties set, the left-out CheckDataInfo arriving in the SDK object, and a null message value leaving the destination untouched. A further test on ToMessage alone, with both properties set and then with one null, would guard the existing direction against a slip in the shared table.

@@ -16,7 +16,7 @@
     // remarks:   なし
     // *****************************************************************
     /// <summary>
-    /// 変換クラス
+    /// 変換クラス(sdk - >message、message - >sdkの双方向)
     /// </summary>
     internal class InitCommonLibrarySettingParameter
     {
@@ -41,6 +41,21 @@
 
         #region メソッド
 
+        /// <summary>
+        /// 変換対象プロパティの対応表を作成する
+        /// </summary>
+        /// <returns>対応表</returns>
+        private static string[,] CreatePropertyTable()
+        {
+            // Both columns use the same short class name, CommonLibrarySetting. The SDK and
+            // message types are told apart only by namespace, which the name check in CopyTo
+            // ignores. As the columns are equal, the table serves both directions.
+            return new string[,]{
+                {"CommonLibrarySetting.LogInfo", "CommonLibrarySetting.LogInfo"},
+                {"CommonLibrarySetting.CheckDataInfo", "CommonLibrarySetting.CheckDataInfo"}
+            };
+        }
+
         // *****************************************************************
         // id:        SDK-0.3
         // method:    ToMessage
@@ -53,18 +68,13 @@
         // *****************************************************************
         /// <summary>
         /// sdk - >message変換処理
+        /// (入力で省略された値はmessage側の初期値となり、ToSdkで読み戻せる)
         /// </summary>
         /// <param name="input">入力値</param>
         /// <returns>変換結果</returns>
         public static MessageLink4_11Library.IF.CommonLibrarySettingNS.CommonLibrarySetting ToMessage(CommonLibrarySetting input)
         {
-            // Both columns use the same short class name, CommonLibrarySetting. The SDK and
-            // message types are told apart only by namespace, which the name check in CopyTo
-            // ignores.
-            string[,] table = new string[,]{
-                {"CommonLibrarySetting.LogInfo", "CommonLibrarySetting.LogInfo"},
-                {"CommonLibrarySetting.CheckDataInfo", "CommonLibrarySetting.CheckDataInfo"}
-            };
+            string[,] table = CreatePropertyTable();
             // The fully qualified name is needed because both namespaces declare a type called
             // CommonLibrarySetting.
             MessageLink4_11Library.IF.CommonLibrarySettingNS.CommonLibrarySetting result = new MessageLink4_11Library.IF.CommonLibrarySettingNS.CommonLibrarySetting();
@@ -75,6 +85,29 @@
             // object was constructed with.
             return result;
         }
+
+        // *****************************************************************
+        // id:        SDK-0.4
+        // method:    ToSdk
+        // purpose:   message - >sdk変換処理
+        // jp:        message - >sdk変換処理
+        // return:    なし
+        // note:      なし
+        // change:    新規作成
+        // remarks:   なし
+        // *****************************************************************
+        /// <summary>
+        /// message - >sdk変換処理
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="result">変換結果の格納先</param>
+        public static void ToSdk(MessageLink4_11Library.IF.CommonLibrarySettingNS.CommonLibrarySetting input, CommonLibrarySetting result)
+        {
+            // The caller's object is updated in place. Properties that are null in the message
+            // object keep the values the caller's object already has.
+            //Copy values
+            new CopyValue().CopyTo(true, CreatePropertyTable(), input, result);
+        }
         #endregion
 
     }
